When recording, marking or reading application activity fails, the error text in the log says only which operation went wrong, and the one for reading pending activity is not even proper English ("while get pending"). Nobody can tell which activity was lost, how far a batch of UploadId values got, or where a read stopped.

The three messages should name the activity that was not recorded, how many UploadId values were handled and the first that was not, and how many pending rows were read and the last of them. Results and rethrown exceptions must stay as they are.

The three methods share one pattern: catch, log one sentence plus the exception detail, rethrow. The sentence is fixed text, so it is the same whichever activity or key was involved. The exception detail probably describes the database problem, but I would not expect it to carry the values that were being stored. Someone reading the log therefore learns that something failed and has to guess what to repair.

Marking is where this hurts most. Each key runs as its own statement with no transaction around the loop, so a failure halfway leaves the earlier keys marked and the later ones pending. That is a legitimate way to work, but the present text, "Exception while marking activity as uploaded.", hides the partial result. The catch block cannot report it either, because nothing outside the loop knows how far it got. I need a counter declared before the try, raised once after each ExecuteNonQuery.

I count keys as handled and not as marked, because a key with no matching row updates nothing and still raises no error. Calling that marked would be untrue. The counter also gives me the failing position without a second variable: keys are taken in list order, so uploadKeys[handledKeys] is the first one not handled. That holds even when opening the connection fails, where the count is 0 and the first key is indeed untouched. If every key was handled and something fails later, there is no such key, so the index is only used while handledKeys is below uploadKeys.Count.

Take three keys where the second update fails. Today the log line starts "Exception while marking activity as uploaded. Exception: " and goes straight to the detail. With the new text it reads "Exception while marking activity as uploaded. UploadId values handled: 1 of 3. First one not handled: " followed by the second Guid, a full stop and then the same detail. An empty list whose connection cannot be opened gives "0 of 0" and names no key.

For adding, the entity is at hand in the catch block, so its ActivityName, UploadId, Count and ActivityDateTime can go straight into the sentence. An activity named Export with a Count of 2 is logged today only as "Exception while adding application activity."; afterwards the line continues with "ActivityName: Export", its UploadId, "Count: 2" and the time. I use the sortable date format so the text does not change with the machine's culture. Uploaded stays out, since it does not help to identify the event.

For reading, the list of pending rows is the natural record of progress, but it is declared inside the try and so is out of reach of the catch. Moving the declaration just above the try solves that; the method still returns the same list. The rows are probably appended one at a time as they are read, so its Count says how many came through and its final entry is the last good one. I report that entry's UploadId because it is the value the marking step also works with. The wording becomes "Exception while getting pending application activity.", and this is the only opening phrase that changes; anyone searching logs for the old words has to adjust.

Building text inside a catch block carries its own risk: if it throws, the real exception is lost. A null key list already ends up in this handler, as the comment by the loop says, and a null activity probably does too. Both get a short sentence of their own, so the original exception is still logged and rethrown. I considered wrapping the exception in a new one with a richer message, but the business layer calls these methods directly and would then receive a different exception type. Wrapping the loop in a transaction would change what stays stored after a failure, which is a separate decision.

Tests should pin the messages through a log4net memory appender: a failing batch with its count and first unhandled key, a null list, a null activity, and a pending read that fails before any row and after at least one. Each case should also assert that the original exception type still reaches the caller. The successful paths need only a check that the pending list comes back unchanged.

@@ -97,7 +97,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding application activity. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // The text names the event that was lost, since no row exists to look it up.
+                string activityText = activityMaster == null
+                    ? "No activity was given."
+                    : string.Format("ActivityName: {0}, UploadId: {1}, Count: {2}, ActivityDateTime: {3:s}.",
+                        activityMaster.ActivityName, activityMaster.UploadId, activityMaster.Count, activityMaster.ActivityDateTime);
+
+                _logger.Error("Exception while adding application activity. " + activityText + " Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -109,6 +115,9 @@
         /// </summary>
         public void MarkActivityUpload(List<Guid> uploadKeys)
         {
+            // Declared outside the try so that the error text can say how far the loop got.
+            int handledKeys = 0;
+
             try
             {
                 using (SQLiteConnection cn = new SQLiteConnection(localDbConnectionString))
@@ -117,7 +126,7 @@
 
                     // A null list throws here and is logged and rethrown. An empty list opens the
                     // connection and changes nothing. Each key runs as its own statement, with no
-                    // transaction around the loop.
+                    // transaction around the loop, so keys handled before a failure stay marked.
                     foreach (Guid uploadKey in uploadKeys)
                     {
                         using (SQLiteCommand cmd = cn.CreateCommand())
@@ -129,25 +138,40 @@
                             uploadIdParam.Value = uploadKey;
                             cmd.Parameters.Add(uploadIdParam);
 
-                            // A key with no matching row updates nothing and raises no error.
+                            // A key with no matching row updates nothing and raises no error. It
+                            // still counts as handled.
                             cmd.ExecuteNonQuery();
+                            handledKeys++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while marking activity as uploaded. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                string progressText;
+                if (uploadKeys == null)
+                {
+                    progressText = "No UploadId list was given.";
+                }
+                else
+                {
+                    progressText = string.Format("UploadId values handled: {0} of {1}.", handledKeys, uploadKeys.Count);
+                    if (handledKeys < uploadKeys.Count)
+                        progressText += " First one not handled: " + uploadKeys[handledKeys] + ".";
+                }
+
+                _logger.Error("Exception while marking activity as uploaded. " + progressText + " Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
 
         public List<IActivityMaster> GetPendingUploadActivity()
         {
+            // Declared outside the try so that the error text can say where reading stopped.
+            List<IActivityMaster> pendingUpload = new List<IActivityMaster>();
+
             try
             {
-                List<IActivityMaster> pendingUpload = new List<IActivityMaster>();
-
                 using (SQLiteConnection cn = new SQLiteConnection(localDbConnectionString))
                 {
                     cn.Open();
@@ -187,7 +211,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while get pending application activity. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                string progressText = "Rows read before the failure: " + pendingUpload.Count + ".";
+                if (pendingUpload.Count > 0)
+                    progressText += " UploadId of the last one read: " + pendingUpload[pendingUpload.Count - 1].UploadId + ".";
+
+                _logger.Error("Exception while getting pending application activity. " + progressText + " Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
